In the Nav table dependency lookup, the rule that a mapping contributes its dimension table only when the given table is one of its entry tables is written out separately for each of the three mapping kinds. The method holding it also has a plural name, though it yields at most one table. State the rule once and make the name honest, with the dependencies returned staying exactly the same.

The method that evaluates a single mapping calls `Match` with three branches, and each branch is a block lambda with its own `return` and its own conditional: if the given table is an entry table, return `DimensionTable`, otherwise null. Only the membership test really differs. The individual kind compares one `EntryTable` with `==`, nav6 projects its entries to `TableId` before calling `Contains`, and nav7 calls `Contains` on the entries directly. Anyone reading it has to compare three blocks to confirm that the outcome half is identical, and a change to that outcome has to be made three times.

The name adds to the confusion. `GetDimensionTableIds` suggests a collection, yet the return type is a single `VirtualTableId`, and null is a normal answer that the calling chain drops with `NotNull()`. I rename it to `GetDimensionTableIdOrNull`, so the `Select` line itself explains why the null filter follows. The method is private and static, so the rename stays inside the class. Callers go through the public `Get` with a data source, a table id and a cancellation token, and that is untouched.

For the repeated conditional I keep `Match<VirtualTableId>` and let each branch hand its membership result and its dimension table to one small private method, `DimensionTableIfEntry`. Reading `DimensionTable` straight from the mapping would be shorter still, but these lines only use it on the three concrete kinds, and whether the interface offers it would have to be checked. Having `Match` return a pair is another option, though it puts a different type argument through a method I have no reason to stretch. I also don't fold the three tests into one `Contains` over a sequence: the individual kind uses `==`, and swapping operators could alter equality if the type treats the two differently.

Take a nav6 mapping with entry tables A and B and dimension table D. For table B, the present branch finds B among the `TableId` values and returns D; the new branch passes true and D to the shared method and also gets D. For table C, the present branch returns null, and the new one passes false and D and gets null, which `NotNull()` then removes. The one small difference is that `DimensionTable` is now read even when the table does not match. It is probably a plain property, so that should have no effect, but it deserves a glance on the three mapping types.

Order and duplicates depend on the `Select`, `NotNull`, `ToArray` chain, which keeps its shape, so two mappings that both lead to D still give D twice. The comment describing the three comparisons remains accurate as well. A test should pin one matching and one non-matching table for each of the three kinds, plus the case of two mappings sharing a dimension table, since a slip in any single branch would otherwise go unnoticed.

@@ -67,7 +67,7 @@
 
 			// Each mapping yields a dimension table or null, and the nulls are dropped. Duplicates
 			// stay: two mappings matching table T that both point at D give D twice.
-			return mappings.Select(m => GetDimensionTableIds(m, tableId))
+			return mappings.Select(m => GetDimensionTableIdOrNull(m, tableId))
 				.NotNull()
 				.ToArray();
 		}
@@ -76,21 +76,25 @@
 		// compares against each entry's TableId, and nav7 compares against the entry ids directly.
 		// For example, nav6 entries A and B with table B give its DimensionTable, while table C
 		// gives null.
-		private static VirtualTableId GetDimensionTableIds(IDimensionTableMapping m, VirtualTableId tableId)
+		private static VirtualTableId GetDimensionTableIdOrNull(IDimensionTableMapping m, VirtualTableId tableId)
 		{
 			return m.Match<VirtualTableId>(
-				individual =>
-				{
-					return individual.EntryTable == tableId ? individual.DimensionTable : null;
-				},
-				nav6 =>
-				{
-					return nav6.EntryTables.Select(t => t.TableId).Contains(tableId) ? nav6.DimensionTable : null;
-				},
-				nav7 =>
-				{
-					return nav7.EntryTables.Contains(tableId) ? nav7.DimensionTable : null;
-				});
+				individual => DimensionTableIfEntry(
+					individual.EntryTable == tableId,
+					individual.DimensionTable),
+				nav6 => DimensionTableIfEntry(
+					nav6.EntryTables.Select(t => t.TableId).Contains(tableId),
+					nav6.DimensionTable),
+				nav7 => DimensionTableIfEntry(
+					nav7.EntryTables.Contains(tableId),
+					nav7.DimensionTable));
+		}
+
+		// The rule shared by all mapping kinds: only a mapping that has the given table as an
+		// entry table contributes its dimension table.
+		private static VirtualTableId DimensionTableIfEntry(bool isEntryTable, VirtualTableId dimensionTable)
+		{
+			return isEntryTable ? dimensionTable : null;
 		}
 
 		private async Task<bool> ModelHasFinancialDimensions(IConfiguredDataSource dataSource, CancellationToken cancellationToken)
